Every node in the simulation starts as a leecher: the constructor always sets the state to leecher, so the seeder paths already written in the class never run. The document setup that gives a seeder complete copies is unreachable. The seeder test in the main loop has no effect, because both of its branches do the same thing. Seeders need to be creatable, with the existing four-argument constructor still producing a leecher. A seeder should look for new downloads less often than a leecher. It should also keep serving requests even after its own upload ratio has grown high.

The node keeps a `state` field whose comment says 0 means seeder and 1 means leecher. The only constructor assigns `state = 1` just before `InitDocList()` runs, and nothing else in the class ever assigns the field. So every node is a leecher, and `returnState()` always returns 1. Several pieces of logic are written for a seeder, but none of them can run, because the state is fixed at construction and that is the one place it is set.

`InitDocList` tests the state twice. With `state == 0` every starting document gets its full `returnTotalChunks()` and goes into `completedDocs`. With `state == 1` a document gets `Program.r.Next(1, total)` chunks and, per the comment there, never a complete copy. The seeder branch is exactly what a seeding peer should start with, but it is dead today.

The main loop in `nodeFunc` has `if ((state == 0) && (Program.r.NextDouble() > 0.5)) ChooseDocForDownload(); else ChooseDocForDownload();`. The comment above it even admits that the state test changes nothing. The evident intent is that a seeder shops for new documents only part of the time. I make that real: when the state is seeder, `ChooseDocForDownload` runs only on passes where the draw exceeds 0.5; a leecher calls it every pass. `RefreshDownloadList` still runs on every connected pass for both, so downloads already started keep progressing.

I write the condition as `state == STATE_LEECHER || Program.r.NextDouble() > 0.5`, with the leecher test first on purpose. In the present code a leecher short-circuits on `state == 0` and never draws from `Program.r` at that point. With the new order a leecher short-circuits on the first operand and again draws nothing. That keeps the shared random sequence, and so the behaviour of every simulation built from leechers, exactly as it is.

The second gap is in `requestDocForDownload`. With incentives on, a node whose own shared ratio `myRatio` is above 1.5 refuses every request before anything else is checked. For a leecher that is a deliberate brake. For a seeder it defeats the role: uploading is a seeder's role, so its ratio climbs with each chunk it serves, and it would soon refuse everyone.

Take a seeder with 20 shared uploads and 2 shared downloads. Its `myRatio` is (20+1)/(2+1) = 7. Under the current line it returns false for any requester. Under the new line the seeder skips that guard and goes on to the connection check and the incentive ladder. There, if the requester is past its starter window and has `otherRatio` above 0.4, `myRatio < 1.1` is false. Acceptance then falls to the `privRatio > 0.8` test. So a seeder still screens requesters but is no longer shut off wholesale by its own success. A leecher with the same counts still gets false, exactly as now.

To create seeders I add a second constructor that takes the initial state. The existing four-argument constructor chains to it with the leecher value. I considered a public setter for the state instead, but the state decides what `InitDocList` builds. Changing it after construction would leave a seeder holding partial documents, or a leecher holding only complete ones. The state therefore has to be known before the document list is built, which means the constructor.

The chaining order matters. C# runs field initializers, such as the empty `completedDocs` and `incompleteDocs` lists, only in the constructor that does not delegate with `this(...)`. So the lists exist before the new constructor's body calls `InitDocList()`. Inside that body I assign `state` before `InitDocList()`, as the old body did.

Callers need a readable way to ask for a seeder, so I add two public constants for the two state values. I use them in place of the bare 0 and 1 in `InitDocList`, in the main loop and in the new guard, and I update the field comment to point at them. Their values stay 0 and 1, so `returnState()` keeps returning the numbers it returns now.

The new constructor rejects any other state with an `ArgumentOutOfRangeException`. `InitDocList` does have a fallback branch giving one chunk per document for an unknown state. But the class has no notion of what such a node would be: the main loop would treat it as a seeder, and the ratio guard would treat it as a non-leecher. Failing early is clearer than building a node whose behaviour is half defined. I leave that fallback branch in place, since removing code for being unreachable is not part of this task.

Existing callers are unaffected. The program's node factory and the server and node tests all build nodes through the four-argument constructor. They still get a leecher, with the same `InitDocList` path and the same random draws, so `RefreshDocList()` and `returnState()` give what they give today.

A test should pin down several things. A node built with the seeder value reports state 0. Each document it received in `InitDocList` is complete: its `returnNumChunks()` equals the document's total, and `RefreshDocList()` returns all of them since all sit in `completedDocs`. The four-argument constructor yields state 1. A state of 2 or -1 throws. With incentives on, a seeder whose shared history puts its ratio above 1.5 can still accept a request from a requester inside the starter window, while a leecher with the same history still refuses.

@@ -16,7 +16,16 @@
 		private Thread nThread;
 		private bool ThreadStop;
 
-		private int state;// 0 = seeder; 1 = leecher
+		/// <summary>
+		/// State of a node that starts with complete copies of all its documents.
+		/// </summary>
+		public const int STATE_SEEDER = 0;
+		/// <summary>
+		/// State of a node that starts with partial documents; this is the default.
+		/// </summary>
+		public const int STATE_LEECHER = 1;
+
+		private int state;// STATE_SEEDER or STATE_LEECHER
 		private List<PrHistoryNode> privateHistory = new List<PrHistoryNode>();
 		private Server theServer;
 		private SharedHistory sHistory;
@@ -33,12 +42,24 @@
 		private List<DocList> uploadList = new List<DocList>();// this nodes was chosen by other nodes to upload to
 
 		/// <summary>
-		/// c'tor
+		/// c'tor for a node that starts as a leecher
 		/// </summary>
 		/// <param name="s">placeholder for clients to contact</param>
 		/// <param name="id">node id for debugging</param>
 		public Node(Server s,int id,Program pr,SharedHistory sh)
-		{
+			: this(s, id, pr, sh, STATE_LEECHER)
+		{
+		}
+		/// <summary>
+		/// c'tor that chooses whether the node starts as a seeder or a leecher
+		/// </summary>
+		/// <param name="s">placeholder for clients to contact</param>
+		/// <param name="id">node id for debugging</param>
+		/// <param name="initialState">STATE_SEEDER or STATE_LEECHER</param>
+		public Node(Server s,int id,Program pr,SharedHistory sh,int initialState)
+		{
+			if (initialState != STATE_SEEDER && initialState != STATE_LEECHER)
+				throw new ArgumentOutOfRangeException("initialState", "state must be STATE_SEEDER or STATE_LEECHER");
 			theServer = s;
 			theProgram = pr;
 			sHistory = sh;
@@ -46,7 +67,9 @@
 			timer = 0;
 			ThreadStop = false;
 			connected = false;
-			state = 1;
+			// The state is set before the doc list is built, since it decides whether the
+			// starting documents are complete.
+			state = initialState;
 			InitDocList();
 		}
 		public void printCompletedDocs()
@@ -521,9 +544,10 @@
 				otherRatio = Convert.ToDouble(upSh + 1) / Convert.ToDouble(downSh + 1);
 				myRatio = Convert.ToDouble(myUpSh + 1) / Convert.ToDouble(myDownSh + 1);
 
-				// With incentives on, an uploader whose own shared ratio is above 1.5 refuses
-				// every request, even before the connection check.
-				if ((Program.TEST_WITH_INCENTIVES == 1) && (myRatio > 1.5)) return false;
+				// With incentives on, a leecher whose own shared ratio is above 1.5 refuses
+				// every request, even before the connection check. A seeder is exempt, since
+				// uploading is its role and its ratio climbs with every chunk it serves.
+				if ((Program.TEST_WITH_INCENTIVES == 1) && (state == STATE_LEECHER) && (myRatio > 1.5)) return false;
 				if (connected)
 				{
 					if (Program.TEST_WITH_INCENTIVES == 0)
@@ -583,11 +607,10 @@
 					PeriodicConnection();
 					if (connected == true)
 					{
-						// Both branches call ChooseDocForDownload, so the state test has no effect
-						// on which one runs.
-						if ((state == 0) && (Program.r.NextDouble() > 0.5))
-							ChooseDocForDownload();
-						else
+						// A leecher looks for a new document on every pass and a seeder on about
+						// half of them; the leecher test comes first so a leecher draws no random
+						// number here. Both keep moving chunks of downloads already started.
+						if ((state == STATE_LEECHER) || (Program.r.NextDouble() > 0.5))
 							ChooseDocForDownload();
 						RefreshDownloadList();
 
@@ -616,13 +639,14 @@
 					tmpDoc = theProgram.returnRandDoc(theProgram);
 				} while (DocExists(tmpDoc.returnDocId()));
 				int dchunks;
-				if (state == 0)
-				{
+				if (state == STATE_SEEDER)
+				{
+					// A seeder starts with every chunk of each of its documents.
 					dchunks = tmpDoc.returnTotalChunks();
 				}
 				else
 				{
-					if (state == 1)
+					if (state == STATE_LEECHER)
 					{
 						// Random.Next's upper bound is exclusive, so a leecher holds 1 up to
 						// total-1 chunks and never a complete copy here, as long as the total is
